The welcome text on the root page opens by itself only while the first-use flag is set. Once that flag has been cleared, nothing lets a user bring the text back, and no other page or help text can point to it. Please make the root address open it on request when it carries `welcome=true` in its query, as in `/?welcome=true`. Each visit through such an address should open it once. Reloading or going back afterwards should not bring it up again, and other query values should be left alone. An unrecognised value should simply show the page as usual.

The only thing that opens the modal from this page today is the check in `OnAfterRender`: if `appState.IsFirstUse` is true, the flag goes to false and the modal is activated. That suits a first visit, but it makes the welcome text a one-time event. Somebody who closes it too quickly has no route back to it here, because the page takes no other input that could ask for it.

I want an explicit request that lives in the address. A button next to the news feed would also work, but it would put a permanent control on the page for something people need rarely, and other pages still couldn't lead to the text. Setting `IsFirstUse` back to true from elsewhere is tempting because the page already reacts to it, but that would make shared state claim something false, and whatever else reads the flag would probably be misled.

The framework can already supply a query value to a routed component through `SupplyParameterFromQuery`, and this class has a route, so I need no parsing of the address. I take the value as a string and not as a bool. With a bool property the framework throws when the text does not convert, so a mistyped link would break the root page over an optional extra. With `bool.TryParse`, `true` and `True` count as a request, while `yes`, `1`, an empty value and a missing one do not.

Timing matters more than parsing. `InfoModal` is set by the reference capture during rendering, so the modal cannot be opened when the parameters arrive for the first time. I therefore note the request in `OnParametersSet` and act on it in `OnAfterRender`, where the first-use check already lives. This also covers following the link while already on the root page: the changed query sets the parameters again, a render follows, and the request is picked up then.

The note has to be dropped before the modal is activated, for the same reason the existing flag is. Opening the modal queues another render, which leads back into `OnAfterRender`, and a request still standing there would be handled a second time. I copy it to a local and reset the field straight away. If the page is opened for the first time through the link, both reasons hold at once, and one shared condition means a single activation that uses up both. When only the link applies, the assignment writes false to `IsFirstUse` where it is already false; that should be inert, though the setter in `AppState` is worth a glance.

The address needs attention too. If `welcome=true` stays in it, a reload opens the modal again, and following the same link a second time may not register as a change of query. So once the modal has been activated for a link, I navigate to the same address without that one value. I replace the history entry, since otherwise the back button would return to the version that opens the modal. Doing this on opening is safer than doing it in the Dismiss callback, because the modal can probably also be closed in ways that never reach that callback.

Take `/?welcome=true` with `IsFirstUse` false. Under the present lines the condition is false and only the page appears. Under the new lines the request is noted, the modal is activated, a render is queued if it was closed, and the address becomes `/`. With `/?welcome=true&tab=2` the result is the same except that `/?tab=2` remains, since only the named value is taken out. With `/?welcome=yes` nothing is noted, so the modal stays closed and the address is left as it is.

The plain first-use path keeps its behaviour. With no query value the local is false, so the condition reduces to `appState.IsFirstUse`, and no navigation takes place. If the modal is already open when the link is followed, no extra render is queued, just as today, but the address is still cleaned. The opening comment of the file says that the flag alone decides, so it has to mention the second trigger as well.

Tests should render the page with a fake navigation manager and pin down four things: `welcome=true` with the flag off leaves the modal active and the address without the value; a further render after closing does not reopen it; `welcome=yes` neither throws nor opens anything; and the flag on its own still opens the modal without any navigation. A second visit through the same link after closing is worth a case too, since that is what cleaning the address is for.

@@ -1,8 +1,10 @@
 /*
  * Serves the root route by rendering the news feed next to an extra-large modal whose body is a
  * ScrollViewer pointed at "welcome". The modal is reached only through a component reference
- * captured during rendering. After a render, the shared AppState's IsFirstUse flag decides whether
- * the modal is opened automatically, which happens once per flag value.
+ * captured during rendering. After a render, the modal is opened automatically for one of two
+ * reasons: the shared AppState's IsFirstUse flag is set, which counts once per flag value, or the
+ * page was reached with "welcome=true" in the query, which counts once per visit. In the second
+ * case the value is taken out of the address again, so a reload does not reopen the modal.
  */
 using Microsoft.JSInterop;
 using Eldatix.Mitedor.BrameNia.Blazor.Components;
@@ -24,13 +26,42 @@
 [Route("/")]
 public class Index : ComponentBase
 {
+   /// <summary>
+   /// Name of the query value that asks for the welcome text, as in "/?welcome=true".
+   /// </summary>
+   private const string WelcomeQueryName = "welcome";
+
    [Inject] AppState appState { get; set; }
+
+   [Inject] NavigationManager navigationManager { get; set; }
 
    /// <summary>
    /// Assigned by the reference capture while rendering, so it is unset before the first render;
    /// OnAfterRender and the Dismiss callback read it afterwards.
    /// </summary>
    private ModalGeneric InfoModal;
+
+   /// <summary>
+   /// Kept as text, because a bool property would make the page fail on a value that is not a bool.
+   /// </summary>
+   [SupplyParameterFromQuery(Name = WelcomeQueryName)]
+   private string WelcomeQuery { get; set; }
+
+   /// <summary>
+   /// Set when the query asks for the welcome text, cleared by the next OnAfterRender.
+   /// </summary>
+   private bool isWelcomeRequested;
+
+   protected override void OnParametersSet()
+   {
+      base.OnParametersSet();
+
+      // The modal may not have rendered yet, so the request is only noted here.
+      if (bool.TryParse(WelcomeQuery, out var isRequested) && isRequested)
+      {
+         isWelcomeRequested = true;
+      }
+   }
 
    protected override void BuildRenderTree(RenderTreeBuilder builder)
    {
@@ -64,9 +95,12 @@
    {
       base.OnAfterRender(firstRender);
 
-      // The flag is cleared before the modal is activated, so later renders of this page do not
-      // reopen it.
-      if (appState.IsFirstUse)
+      // The request and the flag are both cleared before the modal is activated, so later renders
+      // of this page do not reopen it.
+      var isLinkFollowed = isWelcomeRequested;
+      isWelcomeRequested = false;
+
+      if (appState.IsFirstUse || isLinkFollowed)
       {
          appState.IsFirstUse = false;
 
@@ -79,6 +113,14 @@
          {
             InvokeAsync(StateHasChanged);
          }
+
+         if (isLinkFollowed)
+         {
+            // Replacing the history entry keeps reload and back from opening the modal again, and
+            // lets the same link work a second time.
+            var uri = navigationManager.GetUriWithQueryParameter(WelcomeQueryName, (string)null);
+            navigationManager.NavigateTo(uri, replace: true);
+         }
       }
    }
 }
